The statistics system can record and report values, but it cannot tell anyone when a statistic reaches a particular value. Code that cares about a threshold has to keep reading the progress and remember for itself whether it has already reacted.

Let callers attach target values to a registered statistic, and withdraw them. They should be notified once, lowest target first, when an update or a set reaches one. A reset should make targets due again. Loading a save, or attaching a target already met, must stay silent. Unknown keys return false; a missing callback or a NaN target is rejected with an exception. The save format stays as it is.

The system today is a set of pass-through calls. UpdateProgress finds the entry for a key, forwards the new value and returns whatever the entry returns. SetProgress and ResetProgress do the same with no result. None of these calls compares the value with anything, so the moment a statistic passes an interesting number goes by without a trace in this class.

A caller who wants to react at 100 therefore has to read the progress after every change and keep its own record of having reacted. That record is the awkward part. It has to be cleared when the statistic is reset and worked out again when a save is loaded, and both of those happen in this class. The manager resets the whole session system, resets single mission statistics and imports two of the systems from saved data, so a flag kept elsewhere has several ways to fall out of step.

For that reason I want the targets to live beside the entries. A small private Milestone class holds a target, a callback and a Reached flag, and a second dictionary maps each key to a list of them. I keep it apart from statisticsDictionary because a milestone belongs to this system's bookkeeping and not to the progress object, and because most keys will probably never have one.

The obvious alternative is to compare the value before and after each update and fire for every target in between. It needs no flag, but it fires again whenever a value dips and climbs back over the line, and it misses a target passed while the entry was changed directly. A flag gives a clearer promise: one notification until the statistic is reset or imported. It also catches up on the next update if the entry has moved by another route.

That other route is real. GetStatisticProgress hands out the entry itself, and the manager uses it to change a progress type and to return mission entries. Whoever calls methods on such an entry bypasses this class, so no milestone is examined at that moment. I accept that: the next UpdateProgress or SetProgress for the key compares the current value and announces what is due. A reset made directly on the entry does not make targets due again, though, so resets should go through the system.

The announcing itself is a loop that asks for the lowest target still due, checks it against the current progress, marks it reached, runs the callback and asks again. I prefer this to collecting all due milestones first, because a callback may well call back into the system. If it adds or removes milestones, no list is being enumerated at that point. If it updates the same key, the nested call announces the higher targets and the outer loop then finds nothing left. If it resets the key, the loop reads the reset value and stops when the next target is above it.

Marking before calling matters for the same reason. If the flag were set afterwards, a callback that updates its own statistic would find its milestone still due and recurse. With the flag set first, a callback that throws counts as delivered, while higher targets stay due and are tried on the next change. The exception reaches whoever called UpdateProgress, which seems right to me, since swallowing it here would hide a caller's bug.

Take a cumulative statistic at 90 with a target of 100, and an update of 15, which I expect the entry to add up to 105. Under the present lines the call returns the entry's result and nothing else happens. Under the new lines the entry is updated in the same way, the loop sees 105 >= 100, the callback receives the key and 100, and the same result is returned. A further update of 5 finds the flag already set and stays quiet. The comparison is inclusive, so landing exactly on 100 counts as well.

Loading needs the opposite treatment. Suppose the saved value is 250 and the key has targets at 100 and 500. The import sets 250 today, and it will still set 250, but then SyncMilestones marks 100 as reached and leaves 500 due, without running either callback. Otherwise every start of the game would announce achievements the player has had for weeks. The same rule covers AddMilestone on a statistic that has already met the target, so it makes no difference whether targets are attached before or after the import.

Resets use the same silent comparison. After ResetProgress the flag becomes whatever the fresh value says, so a target of 100 is due again once the value is back at 0, while a target of 0 or less still counts as met. ResetSystem does this for each entry inside its existing loop. It is important that no callback runs there, because one that registered a new statistic would change the dictionary while it is being enumerated.

SetProgress is less clear-cut, since it can be a correction as much as progress. I treat it as a live change and let it announce, because a value that is set to the target has reached it. The manager copies the all-time advert count into the mission system with SetProgress, so a milestone on that mission statistic would be announced by the copy if it is attached beforehand. No caller attaches any yet, so nothing changes today. Setting a lower value does not make targets due again; only a reset or an import does.

I do not store the flags in the export. Its content is a dictionary of key to value, existing saves depend on that shape, and the flags can be derived from the value on import. The price is one corner case: a statistic that reached its target, fell below it and was then saved will have that target due again after loading. For values that only grow this cannot happen.

Bad input splits in two. An unknown key makes AddMilestone return false, in line with how UpdateProgress treats one. A null callback or a NaN target is a programming mistake, so it throws an ArgumentException, as the constructor does for a type that is not an enum. NaN deserves the check because every comparison with it is false: once chosen as the lowest target, it would never be reached and would block the real ones behind it. RemoveMilestone drops all milestones at exactly the given target and reports whether there were any.

Tests should pin down the order and the count. One update that jumps past two targets calls both, lowest first, and two callbacks on the same target run in the order they were attached. Beyond that I would cover a second update staying quiet, a reset followed by a new climb announcing again, an import past a target staying silent while a higher one still fires later, and a callback that resets or updates its own key. UpdateProgress must also return the entry's own result whether or not something was announced.

@@ -3,6 +3,8 @@
  * resets to the entry for a key, and treats unknown keys as no-ops, returning false, 0 or null.
  * Entries are added explicitly or one per enum value. The whole set can be exported to a JSON
  * dictionary of key to current value, and imported back, with unknown keys skipped.
+ * A key can also carry milestones: target values whose callback runs once when an update or a set
+ * brings the statistic up to them. A reset makes them due again; an import settles them silently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,17 @@
 public class StatisticsSystem<T> where T : struct, IConvertible
 {
 
+    // A target value on one statistic. Once set, Reached stays true until a reset or an import
+    // compares the target with the value again.
+    class Milestone
+    {
+        public double Target;
+        public Action<T, double> Callback;
+        public bool Reached;
+    }
+
     Dictionary<T, StatisticProgress> statisticsDictionary;
+    Dictionary<T, List<Milestone>> milestonesDictionary;
 
     public StatisticsSystem()
     {
@@ -25,6 +37,7 @@
         }
 
         statisticsDictionary = new Dictionary<T, StatisticProgress>();
+        milestonesDictionary = new Dictionary<T, List<Milestone>>();
     }
 
     public void InitStatisticsFromEnum()
@@ -66,6 +79,41 @@
         return AddStatisticProgress(key, StatisticProgressType.Cumulative);
     }
 
+    public bool AddMilestone(T key, double target, Action<T, double> onReached)
+    {
+        if (onReached == null || double.IsNaN(target))
+        {
+            throw new ArgumentException("A milestone needs a numeric target and a callback");
+        }
+
+        if (!statisticsDictionary.ContainsKey(key))
+        {
+            return false;
+        }
+
+        if (!milestonesDictionary.ContainsKey(key))
+        {
+            milestonesDictionary.Add(key, new List<Milestone>());
+        }
+
+        // A target that is already met counts as reached, so only later progress is announced.
+        milestonesDictionary[key].Add(new Milestone()
+        {
+            Target = target,
+            Callback = onReached,
+            Reached = statisticsDictionary[key].GetProgress() >= target
+        });
+
+        return true;
+    }
+
+    public bool RemoveMilestone(T key, double target)
+    {
+        // Drops every milestone of the key at exactly this target; false means there was none.
+        return milestonesDictionary.ContainsKey(key)
+            && milestonesDictionary[key].RemoveAll(milestone => milestone.Target == target) > 0;
+    }
+
     public StatisticProgress GetStatisticProgress(T key)
     {
         if (statisticsDictionary.ContainsKey(key))
@@ -81,8 +129,11 @@
     {
         if (statisticsDictionary.ContainsKey(key))
         {
-            // Forwards to the entry and returns its result; an unknown key gives false.
-            return statisticsDictionary[key].UpdateProgress(newProgress);
+            // Forwards to the entry and returns its result, after announcing the milestones the
+            // new value reaches; an unknown key gives false.
+            bool result = statisticsDictionary[key].UpdateProgress(newProgress);
+            AnnounceMilestones(key);
+            return result;
         }
 
         return false;
@@ -93,6 +144,7 @@
         if (statisticsDictionary.ContainsKey(key))
         {
             statisticsDictionary[key].SetProgress(newProgress);
+            AnnounceMilestones(key);
         }
     }
 
@@ -112,6 +164,7 @@
         if (statisticsDictionary.ContainsKey(key))
         {
             statisticsDictionary[key].ResetProgress();
+            SyncMilestones(key);
         }
     }
 
@@ -119,8 +172,59 @@
     {
         foreach (KeyValuePair<T, StatisticProgress> kv in statisticsDictionary)
         {
-            // Only values are reset; the entries and their progress types stay.
+            // Only values are reset; the entries, their progress types and their milestones stay,
+            // and the milestones above the reset value become due again.
             kv.Value.ResetProgress();
+            SyncMilestones(kv.Key);
+        }
+    }
+
+    //=================//
+    //   Milestones    //
+    //=================//
+    Milestone FindNextMilestone(T key)
+    {
+        // Returns the lowest milestone still due, or null; equal targets keep the order in which
+        // they were added.
+        Milestone next = null;
+
+        if (milestonesDictionary.ContainsKey(key))
+        {
+            foreach (Milestone milestone in milestonesDictionary[key])
+            {
+                if (!milestone.Reached && (next == null || milestone.Target < next.Target))
+                {
+                    next = milestone;
+                }
+            }
+        }
+
+        return next;
+    }
+
+    void AnnounceMilestones(T key)
+    {
+        // The search starts over after each callback, because a callback may itself change the
+        // statistic or its milestones.
+        Milestone next = FindNextMilestone(key);
+        while (next != null && statisticsDictionary[key].GetProgress() >= next.Target)
+        {
+            next.Reached = true;
+            next.Callback(key, next.Target);
+            next = FindNextMilestone(key);
+        }
+    }
+
+    void SyncMilestones(T key)
+    {
+        // Brings the flags in line with the current value without running any callback.
+        if (milestonesDictionary.ContainsKey(key))
+        {
+            double progress = statisticsDictionary[key].GetProgress();
+            foreach (Milestone milestone in milestonesDictionary[key])
+            {
+                milestone.Reached = progress >= milestone.Target;
+            }
         }
     }
 
@@ -153,7 +257,9 @@
             // from the enum do not cause a failure.
             if (statisticsDictionary.ContainsKey(kv.Key))
             {
+                // Milestones met by the loaded value were reached earlier, so they stay silent.
                 statisticsDictionary[kv.Key].SetProgress(kv.Value);
+                SyncMilestones(kv.Key);
             }
         }
     }
